An order line built from a database row always reports zero for its unit amount, original unit price, discount amount and withheld taxes, even when the row carries those figures or holds enough to work them out. A printed order can therefore show a discount percentage next to a discount of zero. Lines built from a row should carry these four amounts: the row's own value when there is one, otherwise a figure consistent with the rest of the line, and zero for withheld taxes. Lines created empty should still start at zero.

The comment above ImporteUnitario states the gap outright: ImporteUnitario, PrecioUnitarioOriginal, Descuento and ImporteImpuestosRetenidos are never read from the row and stay 0 until someone sets them. The DataRow constructor fills Cantidad, PrecioUnitario, PorcDescuento, Impuestos, SubTotal and Importe and passes over the other four. Nothing marks those zeros as "not loaded", so whoever consumes the object cannot tell them from genuine ones.

That matters because this class exists to be printed. The order detail logic builds its list with new EDetallePedidoImprimir(dr), and a report data source walks the lines as this same type. Any layout that places Descuento beside PorcDescuento would probably print a contradiction. Having each consumer compute the missing amounts would scatter the same arithmetic, so the constructor, which already holds the inputs, is the right place for it.

There are two possible sources for each amount. A query may return a column of the same name, and then that value should win, since it may include rounding or promotions that I cannot reproduce from the line. If the column is absent, the line's own figures can supply three of the four. Reading columns alone would leave the zeros in place for any query that does not select them, while calculating alone would override figures the database states explicitly. I want the column first and the calculation as the fallback, which is the existing ValidaColumna pattern with a better alternative than 0.

The fallbacks should be modest. PrecioUnitarioOriginal takes PrecioUnitario, because with no other price known the current one is the best candidate. Descuento is Cantidad times PrecioUnitario times PorcDescuento over 100. I base it on PrecioUnitario and not on PrecioUnitarioOriginal, since the original price may be expressed on another basis, perhaps before the exchange rate that ValorTipoCambioPrecio suggests. ImporteUnitario is Importe divided by Cantidad, so it covers exactly what Importe covers. Withheld taxes cannot be inferred from Impuestos, so ImporteImpuestosRetenidos is read if present and is otherwise 0.

Take a row with Cantidad 4, PrecioUnitario 50, PorcDescuento 10, Impuestos 28.80, SubTotal 180 and Importe 208.80, and none of the four extra columns. Today the object has 0 in all four properties. With the change, PrecioUnitarioOriginal is 50, Descuento is 20, ImporteUnitario is 52.20 and ImporteImpuestosRetenidos is still 0. If the same row also carries a Descuento column holding 15, today's result is still 0, while the new result is 15 and not the computed 20.

Two edge cases need care. A line with Cantidad 0, or with no usable Cantidad column, would make the division throw, so the unit amount is 0 there and the constructor keeps working for such rows. A Descuento of 0 that is actually stored must also be respected even when PorcDescuento is 10, which means the fallback has to depend on the column check and never on whether the value is zero. I leave the quotient unrounded: 100 over 3 keeps its decimals, because the number of decimals to print is a choice for the report.

Order inside the constructor becomes significant. The discount needs Cantidad, PrecioUnitario and PorcDescuento to be assigned already, and the unit amount needs Importe, so each new assignment sits after its inputs. A small private reader that takes an alternative value keeps the four assignments short. I do not route the existing reads through it, because their results are already right and rewriting them would add nothing to this purpose. The properties remain plain settable ones, so code that assigns any of the four afterwards still has the last word, and the parameterless constructor leaves them at 0 as before.

Some assumptions still have to be checked. PorcDescuento is probably on a 0 to 100 scale, as its name suggests; if it were stored as a fraction, the computed discount would be a hundred times too small. The same row also feeds EProductoDetalle, so I should confirm that no order query returns a product column called Descuento or PrecioUnitarioOriginal with another meaning. It is also worth checking that no report already compensates for the zeros.

Tests should build a DataRow with only the basic columns and pin the three derived amounts and the zero for withheld taxes, then add each of the four columns in turn and see its value win, including a stored 0 discount. One more case should use Cantidad 0 with a nonzero Importe and expect a unit amount of 0 without an exception. A last one should confirm that an empty line still has all four at 0.

@@ -2,7 +2,9 @@
  * Exposes one order line in the shape IPrintableDetalleDocumento requires, built either empty or
  * from a DataRow. The DataRow constructor first hands the whole row to EProductoDetalle for the
  * product data. It then reads the line's own columns through Utilerias.ValidaColumna, falling back
- * to 0, "" or false when that check fails.
+ * to 0, "" or false when that check fails. Three amounts have a closer fallback than 0: the original
+ * price takes PrecioUnitario, and the discount and the unit amount are worked out from the other
+ * figures of the line.
  */
 using IxdeRex.Entidades.Interfaces;
 using System;
@@ -23,15 +25,25 @@
         public decimal PorcDescuento { get; set; }
         public decimal Importe { get; set; }
         /// <summary>
-        /// ImporteUnitario, PrecioUnitarioOriginal, Descuento and ImporteImpuestosRetenidos are
-        /// never read from the row, so after the DataRow constructor they stay 0 until set.
+        /// Importe for one unit. The DataRow constructor reads it from the ImporteUnitario column
+        /// or, without that column, divides Importe by Cantidad.
         /// </summary>
         public decimal ImporteUnitario { get; set; }
         public decimal PrecioUnitario { get; set; }
+        /// <summary>
+        /// The DataRow constructor uses PrecioUnitario when the row has no column for it.
+        /// </summary>
         public decimal PrecioUnitarioOriginal { get; set; }
         public decimal ValorTipoCambioPrecio { get; set; }
+        /// <summary>
+        /// Discount amount of the whole line. The DataRow constructor works it out from
+        /// PorcDescuento when the row has no column for it.
+        /// </summary>
         public decimal Descuento { get; set; }
         public decimal Impuestos { get; set; }
+        /// <summary>
+        /// Cannot be worked out from the other figures, so it is 0 when the row has no column for it.
+        /// </summary>
         public decimal ImporteImpuestosRetenidos { get; set; }
         public decimal SubTotal { get; set; }
         public decimal CantidadBase { get; set; }
@@ -59,9 +71,14 @@
             Cantidad = !Utilerias.ValidaColumna(dr, "Cantidad") ? 0 : Convert.ToDecimal(dr["Cantidad"]);
             PrecioUnitario = !Utilerias.ValidaColumna(dr, "PrecioUnitario") ? 0 : Convert.ToDecimal(dr["PrecioUnitario"]);
             PorcDescuento = !Utilerias.ValidaColumna(dr, "PorcDescuento") ? 0 : Convert.ToDecimal(dr["PorcDescuento"]);
+            // The fallbacks use properties assigned above them, so the order of these lines matters.
+            PrecioUnitarioOriginal = LeeDecimal(dr, "PrecioUnitarioOriginal", PrecioUnitario);
+            Descuento = LeeDecimal(dr, "Descuento", CalculaDescuento());
             Impuestos = !Utilerias.ValidaColumna(dr, "Impuestos") ? 0 : Convert.ToDecimal(dr["Impuestos"]);
+            ImporteImpuestosRetenidos = LeeDecimal(dr, "ImporteImpuestosRetenidos", 0);
             SubTotal = !Utilerias.ValidaColumna(dr, "SubTotal") ? 0 : Convert.ToDecimal(dr["SubTotal"]);
             Importe = !Utilerias.ValidaColumna(dr, "Importe") ? 0 : Convert.ToDecimal(dr["Importe"]);
+            ImporteUnitario = LeeDecimal(dr, "ImporteUnitario", CalculaImporteUnitario());
             Observaciones = !Utilerias.ValidaColumna(dr, "Observaciones") ? "" : dr["Observaciones"].ToString();
             CantidadBase = !Utilerias.ValidaColumna(dr, "CantidadBase") ? 0 : Convert.ToDecimal(dr["CantidadBase"]);
             ClaveUnidad = !Utilerias.ValidaColumna(dr, "ClaveUnidad") ? "" : dr["ClaveUnidad"].ToString();
@@ -71,5 +88,25 @@
             // Treats both "1" and "-1" as deleted. Any other text, including "True", gives false.
             DetalleEliminado = !Utilerias.ValidaColumna(dr, "EliminadoDePedido") ? false : (dr["EliminadoDePedido"].ToString() == "1" || dr["EliminadoDePedido"].ToString() == "-1");
         }
+
+        /// <summary>
+        /// Reads a decimal column, or gives valorAlterno when ValidaColumna rejects it. A 0 held by
+        /// the row is a value like any other and is kept.
+        /// </summary>
+        private static decimal LeeDecimal(DataRow dr, string columna, decimal valorAlterno)
+        {
+            return !Utilerias.ValidaColumna(dr, columna) ? valorAlterno : Convert.ToDecimal(dr[columna]);
+        }
+
+        private decimal CalculaDescuento()
+        {
+            return Cantidad * PrecioUnitario * PorcDescuento / 100;
+        }
+
+        private decimal CalculaImporteUnitario()
+        {
+            // A line without quantity has no unit amount; dividing would throw.
+            return Cantidad == 0 ? 0 : Importe / Cantidad;
+        }
     }
 }
